The treasure-map start screen misjudges whether the player can pay. A balance exactly equal to the double-run price counts as too little, so the price shows red and the button refuses. The double button also trusts the balance from the last refresh, so it can be wrong after spending or earning. And owning some maps, but fewer than one run costs, passes the map check. Wanted: an exact balance is enough, the double button judges and shows the price by current balances, and the map source panel opens whenever owned maps fall short of the per-run cost, and only then.

The screen asks two payment questions before a run starts: does the player own the maps, and, for a double run, does the player hold the currency. Both are answered slightly wrongly, in three ways. They share one cause: the comparison behind each button does not match the price the configuration sets, or is not made when it matters.

The first fault is in the loop over doubleCost in UpdateInfo. An option qualifies only when cost.value is strictly less than what GetPlayerMoney returns for its currency. Take a single option priced at 50 and a player holding exactly 50. The test is 50 < 50, which is false, so _doubleCostEnough stays false, the label gets the [ff4545] prefix, and a click on the double button ends in the tip. With the comparison changed to less than or equal, 50 <= 50 holds, the label gets [44fd6c], and the click goes on. A player with 49 is refused before and after.

The second fault is that OnClickDoubleOpen does not look at balances at all. It reads _doubleCostEnough, and the comment on that field admits the value belongs to the last refresh. Suppose the price is 50 and the player holds 80 when UpdateInfo runs, then spends down to 20 while the screen stays as it is. The flag is still true, so the click passes the check with 20 in hand. The reverse also happens: a player who was short at the refresh and has topped up since is still refused. Judging at the click gives 50 <= 20, false, in the first case, and lets the second player through.

The third fault is in HandleStartTreasure. It counts the owned cost item and opens the material source panel only when ownNum <= 0. The header comment says the screen shows owned maps against the per-run cost, so that cost is a configured quantity and not necessarily one. With a cost of 2 and one map owned, 1 <= 0 is false and the code carries on towards a start the player cannot pay for. Comparing ownNum with cfg.cost.num gives 1 < 2, true, and the panel opens, just as it does for a player with no maps. For a cost of 1 the two conditions agree for every count, which is probably why the gap is easy to overlook.

For the stale flag, the smallest remedy would be to call UpdateInfo at the start of the double click and keep the field. I decide against that. It would rebuild everything the screen displays just to learn one yes or no, and it would leave a cached answer that some later code could again read at the wrong time. Dropping the field removes the chance of staleness altogether. It is private, and the component is attached at run time by TreasureMapView through AddComponent, so nothing saved in a prefab should depend on it.

Instead I separate the currency part into two small steps. _FindPayableDoubleCost walks the options in their configured order and returns the first one the balance covers, or null. _RefreshDoubleCost uses it to set the icon and the label, and returns whether something was payable. UpdateInfo calls the second and ignores the result; OnClickDoubleOpen calls it and acts on the result. The colour the player sees and the decision the button takes then come from the same evaluation, and a refused click turns a stale green price red at the same moment as the tip appears.

The display rule for the unpayable case has to survive the split. Today the loop leaves cost at the last option when none qualifies, so that option is shown in red. I keep this by falling back to the last entry of doubleCost when the finder returns null. When the list is empty there is nothing to show, the icon and label are left alone, and the answer is no, which is also what the present code arrives at, since cost stays null and the flag stays false.

A missing configuration needs care because the double click now fetches it directly. UpdateInfo returns early when GetCfgFindTreasure gives null, and on a freshly created component that leaves the flag false, so the click shows the tip. _RefreshDoubleCost therefore answers false for a null configuration, and the click ends in the same tip rather than failing on doubleCost.

Including the exact balance has a visible side effect when several options exist. With a first option of 50 and a second of 100, a player holding exactly 50 of the first currency and 500 of the second is shown the second today, and is shown the first afterwards. That follows the configured order, so I consider it correct. Which currency is really charged is probably settled by the server, and it still has to be checked that the server accepts a balance equal to the price.

The map check keeps its position ahead of whatever follows in HandleStartTreasure. A player with too few maps is therefore sent to the source panel before any question of attempts or VIP arises, exactly as a player with none is now. If a configuration ever sets the map cost to 0, a player without maps is no longer stopped; that seems right for a free run, though such a value is probably not in use.

For callers nothing changes in shape. TreasureMapView calls UpdateInfo and ShowMaterialOutPut, and both keep their signatures. Two comments do become false, the header's remark about caching and the one on the map check, so I reword both; the field's own comment goes with the field.

A test should pin down the boundaries: balances of 49, 50 and 51 against a price of 50, and owned maps of 0, 1, 2 and 3 against a cost of 2. It should also change the balance between UpdateInfo and the double click in both directions, checking the decision and the label colour together. A case with two options, neither affordable, should confirm that the last one is shown in red, and an empty list should still be refused.

@@ -2,10 +2,11 @@
  * Drives the not-yet-started state of the treasure-map UI and starts a run when a button is
  * pressed. It shows remaining daily attempts, owned maps against the per-run cost, the preview
  * rewards and the double-run cost. UpdateInfo reads the level-based find-treasure config and the
- * latest server response from the activity manager, and caches whether the double cost can be
- * paid. HandleStartTreasure uses the same config and response to decide whether to send the start
- * request, open the material source panel, or point to VIP. TreasureMapView controls its
- * visibility and refreshes.
+ * latest server response from the activity manager, and shows the double cost in green when it
+ * can be paid and in red when it cannot. OnClickDoubleOpen judges that cost again from the
+ * balances at the click. HandleStartTreasure uses the same config and response to decide whether
+ * to send the start request, open the material source panel, or point to VIP. TreasureMapView
+ * controls its visibility and refreshes.
  */
 using System;
 
@@ -24,11 +25,6 @@
     private UILabel _txtRemainMaps;
     private UISprite _imgDoubleCostIcon;
     private UILabel _txtDoubleCost;
-    /// <summary>
-    /// Set by UpdateInfo and read by OnClickDoubleOpen, so it reflects the balances at the last
-    /// refresh.
-    /// </summary>
-    private bool _doubleCostEnough;
 
     private void Awake() {
         _InitReference();
@@ -81,7 +77,9 @@
     }
 
     private void OnClickDoubleOpen() {
-        if (!_doubleCostEnough) {
+        // The balances may have changed since the last refresh, so the cost is judged again here.
+        CfgFindTreasure cfg = ManagerTemplate<NewActivityManager>.instance.GetCfgFindTreasure(PlayerManager.me.lv);
+        if (!_RefreshDoubleCost(cfg)) {
             TipsManager.ShowTip("双倍消耗不足");
             return;
         }
@@ -90,10 +88,10 @@
 
     private void HandleStartTreasure(int isDouble) {
         CfgFindTreasure cfg = ManagerTemplate<NewActivityManager>.instance.GetCfgFindTreasure(PlayerManager.me.lv);
-        // If none of the cost item is owned, the material source panel opens instead of a run
-        // starting.
+        // If fewer of the cost item are owned than one run needs, the material source panel opens
+        // instead of a run starting. For example, 1 owned against a cost of 2 is not enough.
         int ownNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.cost.type);
-        if (ownNum <= 0) {
+        if (ownNum < cfg.cost.num) {
             ShowMaterialOutPut();
             return;
         }
@@ -119,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first double-cost option that the player's current balance covers, an exact
+    /// balance included, or null when none can be paid.
+    /// </summary>
+    private TreasureCurrency _FindPayableDoubleCost(CfgFindTreasure cfg) {
+        for (int i = 0; i < cfg.doubleCost.Count; i++) {
+            TreasureCurrency option = cfg.doubleCost[i];
+            if (option.value <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(option.currency)) {
+                return option;
+            }
+        }
+        return null;
+    }
+
     public void UpdateInfo() {
         CfgFindTreasure cfgFindTreasure = ManagerTemplate<NewActivityManager>.instance.GetCfgFindTreasure(PlayerManager.me.lv);
         if (cfgFindTreasure == null) return;
@@ -150,21 +162,26 @@
             _phxBoxGoods.Reset(0, 0, 0);
         }
 
-        TreasureCurrency cost = null;
-        _doubleCostEnough = false;
-        // Picks the first currency option whose cost is strictly below the player's balance. If
-        // none qualifies, cost is left at the last option and is shown in red.
-        for (int i = 0; i < cfgFindTreasure.doubleCost.Count; i++) {
-            cost = cfgFindTreasure.doubleCost[i];
-            if (cost.value < ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cost.currency)) {
-                _doubleCostEnough = true;
-                break;
-            }
+        _RefreshDoubleCost(cfgFindTreasure);
+    }
+
+    /// <summary>
+    /// Shows the double cost for the current balances and returns whether it can be paid. Without
+    /// a config nothing is shown and the answer is false.
+    /// </summary>
+    private bool _RefreshDoubleCost(CfgFindTreasure cfg) {
+        if (cfg == null) return false;
+        TreasureCurrency cost = _FindPayableDoubleCost(cfg);
+        bool enough = cost != null;
+        // If no option can be paid, the last one is shown in red.
+        if (!enough && cfg.doubleCost.Count > 0) {
+            cost = cfg.doubleCost[cfg.doubleCost.Count - 1];
         }
         if (cost != null) {
             _imgDoubleCostIcon.spriteName = CurrencyUtil.P2G(cost.currency).ToString();
-            _txtDoubleCost.text = (!_doubleCostEnough ? "[ff4545]" : "[44fd6c]") + cost.value;
-        }
+            _txtDoubleCost.text = (!enough ? "[ff4545]" : "[44fd6c]") + cost.value;
+        }
+        return enough;
     }
 
     /// <summary>
